The transfer figures that SecureChannelProxy publishes after a call cannot be trusted. They are taken from the local wall clock, so a clock correction or daylight saving change during a call distorts them. When the remote side reports as much time as the whole round trip or more, subscribers receive an infinite or negative speed.

Elapsed times should not depend on the system clock. If no transfer time can be measured, the speed event should stay silent, while the statistics event should still arrive, with zero transfer time and zero speed. Sizes, the 15360 threshold and results stay the same.

PerformRemoteProcedureCall takes three readings of DateTime.Now: one at the start, one just before the channel is invoked, and one straight after. A fourth follows once the reply is deserialized. Every duration it logs and publishes about the call comes from subtracting these readings, from the two remote times, rpcTime and rpcTransferTime, or from combining the two.

The first weakness is the clock itself. DateTime.Now is local wall time, which can be moved by a time service, by an administrator, or by the switch into or out of daylight saving. None of these says anything about how long a call took, yet each one lands in the difference between two readings. A duration needs a clock that only runs forward, and the standard library offers Stopwatch for exactly that.

The second weakness would remain even with a perfect local clock. The transfer time is dbTime minus rpcTransferTime, and the second term is measured by the other side on its own clock, probably in coarser steps than the local one. For a quick exchange the remote figure can equal or exceed the local round trip. The present lines divide by the result without looking at it. Because this is floating-point division, a zero does not throw; it quietly becomes infinity, and a negative time becomes a negative speed.

An example makes this concrete. Take a reply with an uncompressed length of 20480 and 1008 bytes sent. With the 16 header bytes, that makes 21504 bytes, or 21 KB. If the channel call measures 40 ms and the remote side reports 47 ms, transferTime is -7 ms and transferSpeed comes out at -3000 KB/s. The length is above 15360, so a subscriber to TransferSpeedAvailable is handed that number as a real speed. With both sides at 40 ms, it is handed positive infinity.

Under the new lines, the same 40 ms and 47 ms give a transfer time that is not positive, so it is held at zero and the speed is set to zero. TransferSpeedAvailable is not raised. TransferStatAvailable is raised with TransferMilliseconds and TransferSpeed both at zero and TransferredBytes still at 20480. If the channel call takes 150 ms and the remote side reports 40 ms, the transfer time is 110 ms and the speed is about 191 KB/s, by the same formula as today.

The clock case is worth working through as well. If that 150 ms call happens to span the moment when local time goes back an hour, dbTime today is roughly minus one hour, and so is the transfer time, which yields a tiny negative speed. If the clock goes forward instead, the speed is positive but close to zero, which is arguably worse because it looks plausible. With a Stopwatch both calls report about 191 KB/s, since the hour never enters the calculation.

I use one Stopwatch for the whole call rather than one for the call and another for the channel. It starts where startInvoke is taken now; dbStartTime becomes the elapsed span just before the invoke, and dbTime is the elapsed span afterwards minus that. Since all readings come from the same forward-only source, the total can never be smaller than the channel time, so localOverhead cannot go negative. Two independent watches would give nearly the same figures, but that relation would be less obvious.

Switching to DateTime.UtcNow would be a smaller step and would remove the daylight saving problem. It would still follow time service corrections and manual changes, though, so it only narrows the fault. Swapping the clock without checking the transfer time is not enough either, because the remote figure is outside local control whatever clock is used here.

When nothing can be measured, the two events deserve different treatment. The speed event carries a single double and nothing else, so there is no honest value to send; zero would read as a stalled link and could drag down a displayed or averaged speed. Silence suits it, and subscribers already have to live with calls that raise nothing, because small replies are skipped. The statistics event also carries the byte count, the overhead and the remote time, all of which remain useful, so it keeps arriving for every successful call. A zero transfer time next to the zero speed lets a reader tell that case apart from a genuinely slow transfer.

The boundary is strictly above zero. I considered a minimum such as one millisecond, since a very small positive remainder is mostly measurement noise and can still produce a flattering speed. That would also discard figures for fast local links that are published today, and any chosen minimum would be a guess. Rejecting only what is mathematically meaningless keeps every usable reading as it is.

The calculation now needs a decision as well as arithmetic, and it sits deep inside the nested using blocks, so I move it with the logging and both events into a private method, ReportTransfer. It receives the four spans and the two sizes. The total is read from the watch as the argument is evaluated, after the reply has been deserialized, which is the same point where totalTime is taken now. The order stays as it is: the log line first, then the speed event, then the statistics event, all before the result is returned.

The log line keeps its wording and formulas but benefits from the same values. When the transfer time is held at zero, the overhead percentage is taken against the full total time instead of a total inflated by a negative transfer. The overhead itself is still local plus remote overhead, and remote overhead still depends only on the two remote figures, which I leave as reported. The size also remains the uncompressed reply length plus 16 plus the bytes sent; redefining what the speed means is a separate question.

The public surface keeps its shape. SecureChannelRealProxy subscribes to both events with delegates taking a TransferStat and a double, and those subscriptions compile unchanged. The comment on the speed event has to mention the new silence, and the statistics event gets one explaining the zero values, because subscribers need to know what zero means. Whether any consumer further along expects a speed event for every large reply still has to be checked, though the present threshold already makes that a poor assumption.

A test would drive the proxy with a fake channel that returns a prepared reply. A large reply claiming far more remote time than the call can take should raise the statistics event once, with zero time and zero speed, and never raise the speed event. A large reply claiming no remote time, from a channel that waits briefly, should raise both events with the same positive, finite speed. A reply of exactly 15360 uncompressed bytes should raise only the statistics event, and in every case the returned array should match what was serialized.

@@ -8,6 +8,7 @@
  * construction or set once later, and its presence decides whether calls are encrypted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,10 +30,14 @@
 
         /// <summary>
         /// Raised only for replies whose uncompressed length is above 15360, with the speed in KB
-        /// per second.
+        /// per second. Not raised when no transfer time could be measured for the call.
         /// </summary>
         public event Action<double> TransferSpeedAvailable;
 
+        /// <summary>
+        /// Raised for every successful call. Transfer time and speed are both zero when no transfer
+        /// time could be measured.
+        /// </summary>
         public event Action<TransferStat> TransferStatAvailable;
         /// <summary>
         /// When false, a reply to an encrypted call is parsed as received, without decryption.
@@ -122,7 +127,8 @@
             // Channel failures are rethrown, and remote failures are rebuilt from the error frame
             // and thrown.
             var methodName = methodInfo.Name;
-            var startInvoke = DateTime.Now;
+            // All local timings come from this one watch, so system clock changes cannot affect them.
+            var invokeWatch = Stopwatch.StartNew();
             using (var callInfoStream = BufferPool.GetMBBuffer(Constants.BigResultBufferSize))
             {
                 var cancellationToken = new CancellationTokenSource();
@@ -138,7 +144,7 @@
                 var compressed = callInfoStream.BufferLength > 1024;
                 var compressedCount = 0;
                 int sentCount;
-                DateTime dbStartTime;
+                TimeSpan dbStartTime;
                 TimeSpan dbTime;
                 // 10 extra bytes hold the 5-byte header of compressed flag and Int32 length in
                 // front of the payload.
@@ -180,7 +186,7 @@
                             sentCount = (int)dtStream.Position;
                         }
 
-                        dbStartTime = DateTime.Now;
+                        dbStartTime = invokeWatch.Elapsed;
                         try
                         {
                             // The transmitted buffer may be longer than the frame, so sentCount
@@ -205,7 +211,7 @@
                         }
                     }
 
-                    dbTime = DateTime.Now - dbStartTime;
+                    dbTime = invokeWatch.Elapsed - dbStartTime;
                 }
 
                 using (resultStream)
@@ -299,51 +305,62 @@
                             rpcResult = (object[])_serializer.Deserialize(ms2);
                         }
 
-                        var totalTime = DateTime.Now - startInvoke;
-                        // Counts reply payload plus 16 header bytes plus bytes sent: 10240 + 16 +
-                        // 1008 = 11264 bytes gives 11 KB.
-                        var transferKB = (uncompressedLength + 16 + sentCount) / 1024d;
-                        // Round trip minus the remote total time: 150 ms - 40 ms = 110 ms on the
-                        // wire, so 11 KB gives 100 KB/s below.
-                        var transferTime = dbTime - rpcTransferTime;
-                        var transferSpeed = transferKB / transferTime.TotalSeconds;
-                        // Local overhead is time outside the channel call; remote overhead is
-                        // server time outside the service method.
-                        var localOverhead = totalTime - dbTime;
-                        var remoteOverhead = rpcTransferTime - rpcTime;
-                        var overhead = localOverhead + remoteOverhead;
-                        _logger.DebugEnglish($"Transferred {transferKB:F0}KB, {transferTime.TotalMilliseconds:F0}ms ({transferSpeed:F0}KB/s), " +
-                            $"total time = {totalTime.TotalMilliseconds:F0}ms, rpc time = {rpcTime.TotalMilliseconds:F0}ms, " +
-                            $"total overhead = {overhead.TotalMilliseconds:F0}ms, local overhead = {localOverhead.TotalMilliseconds:F0}ms, " +
-                            $"remote overhead = {remoteOverhead.TotalMilliseconds:F0}ms, pct overhead = {overhead.TotalMilliseconds / (totalTime - transferTime).TotalMilliseconds * 100d:F0}%, " +
-                            $"efficiency = {rpcTime.TotalMilliseconds / totalTime.TotalMilliseconds * 100d:F0}%");
-
-                        // Small replies skip the speed event so short transfers do not skew the
-                        // reported speed.
-                        if (uncompressedLength > 15360 && TransferSpeedAvailable != null)
-                        {
-                            TransferSpeedAvailable(transferSpeed);
-                        }
-
-                        // The statistics event is raised for every successful call that has a
-                        // subscriber, whatever its size.
-                        if (TransferStatAvailable != null)
-                        {
-                            TransferStatAvailable(new TransferStat
-                            {
-                                TransferredBytes = uncompressedLength,
-                                TransferMilliseconds = transferTime.TotalMilliseconds,
-                                TransferSpeed = transferSpeed,
-                                OverheadMilliseconds = (int)overhead.TotalMilliseconds,
-                                RpcMilliseconds = (int)rpcTime.TotalMilliseconds
-                            });
-                        }
+                        ReportTransfer(invokeWatch.Elapsed, dbTime, rpcTime, rpcTransferTime, uncompressedLength, sentCount);
 
                         return rpcResult;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the timings of a successful call and raises the transfer events.
+        /// </summary>
+        private void ReportTransfer(TimeSpan totalTime, TimeSpan dbTime, TimeSpan rpcTime, TimeSpan rpcTransferTime, int uncompressedLength, int sentCount)
+        {
+            // Counts reply payload plus 16 header bytes plus bytes sent: 10240 + 16 + 1008 = 11264
+            // bytes gives 11 KB.
+            var transferKB = (uncompressedLength + 16 + sentCount) / 1024d;
+            // Round trip minus the remote total time: 150 ms - 40 ms = 110 ms on the wire, so 11 KB
+            // gives 100 KB/s below.
+            var transferTime = dbTime - rpcTransferTime;
+            // The remote time is measured by the other side, so it can reach or exceed a short
+            // round trip. No speed can be derived then, and time and speed are reported as zero.
+            var measurable = transferTime > TimeSpan.Zero;
+            if (!measurable)
+                transferTime = TimeSpan.Zero;
+            var transferSpeed = measurable ? transferKB / transferTime.TotalSeconds : 0d;
+            // Local overhead is time outside the channel call; remote overhead is server time
+            // outside the service method.
+            var localOverhead = totalTime - dbTime;
+            var remoteOverhead = rpcTransferTime - rpcTime;
+            var overhead = localOverhead + remoteOverhead;
+            _logger.DebugEnglish($"Transferred {transferKB:F0}KB, {transferTime.TotalMilliseconds:F0}ms ({transferSpeed:F0}KB/s), " +
+                $"total time = {totalTime.TotalMilliseconds:F0}ms, rpc time = {rpcTime.TotalMilliseconds:F0}ms, " +
+                $"total overhead = {overhead.TotalMilliseconds:F0}ms, local overhead = {localOverhead.TotalMilliseconds:F0}ms, " +
+                $"remote overhead = {remoteOverhead.TotalMilliseconds:F0}ms, pct overhead = {overhead.TotalMilliseconds / (totalTime - transferTime).TotalMilliseconds * 100d:F0}%, " +
+                $"efficiency = {rpcTime.TotalMilliseconds / totalTime.TotalMilliseconds * 100d:F0}%");
+
+            // Small replies skip the speed event so short transfers do not skew the reported speed.
+            if (measurable && uncompressedLength > 15360 && TransferSpeedAvailable != null)
+            {
+                TransferSpeedAvailable(transferSpeed);
+            }
+
+            // The statistics event is raised for every successful call that has a subscriber,
+            // whatever its size.
+            if (TransferStatAvailable != null)
+            {
+                TransferStatAvailable(new TransferStat
+                {
+                    TransferredBytes = uncompressedLength,
+                    TransferMilliseconds = transferTime.TotalMilliseconds,
+                    TransferSpeed = transferSpeed,
+                    OverheadMilliseconds = (int)overhead.TotalMilliseconds,
+                    RpcMilliseconds = (int)rpcTime.TotalMilliseconds
+                });
+            }
+        }
         #endregion
     }
 }
